The saved login list can only grow: there is no way to take an account off it. It also collects repeats, because a name saved with a leading or trailing space never matches its own stored entry, so every save adds another. Let a caller remove one saved account by name and learn whether that worked. Treat names that differ only in surrounding spaces as one account, and leave a single entry for it after a save. Removing the account offered first must not make the next one log in automatically. An emptied list should read as "nothing saved", not as a logged error.

The saved list has one way in and no way out. SaveLoginConfig reads the list, finds or creates the entry for a name, puts it at index 0 and writes everything back. Nothing here does the opposite. A caller who wants to drop an account would have to read the list, pick out the entry, and write the remainder, inventing a rule for what counts as the same name along the way. That rule belongs here, because saving already depends on one.

The rule that saving uses today is lopsided. The query compares item.UserName.Trim() with strUserName exactly as passed. The stored side loses its surrounding spaces and the caller's side keeps them. For tidy names this makes no difference, but a name that carries a space can never equal its own stored entry.

A concrete case shows the effect. Suppose the list holds one entry named " bob", with a leading space, and " bob" is saved again. The present comparison is "bob" == " bob", which is false, so the code creates a new LoginUserItem and inserts it, giving [" bob", " bob"]. A third save gives three. If I trim both sides, the comparison is "bob" == "bob", the stored entry is found and updated, and the list stays at one.

This matters even more for removal than for saving. The natural source of a name to remove is an entry that was read from the list. With the present rule, handing " bob" back would match nothing, so the one account most in need of cleaning up could not be removed. I therefore want a single matching rule with both sides trimmed, used by saving and removing alike, so the two can never disagree.

Repeats that already exist need an answer too. The present code moves only the first match and leaves further entries with the same trimmed name where they are. If removal took only the first, the account would still be in the list afterwards, which is not what removing means. So the shared step, TakeSavedLogins, pulls every matching entry out of the collection and returns them in list order. Removing discards them all, while saving puts the first one back at the front and lets the rest go.

Keeping the first match preserves what a save does now for the normal case: the entry keeps its stored UserName and its NorrolixUserName, and only the password and the two flags are overwritten. One consequence is that saving " bob" over a stored "bob" keeps the spelling "bob", where today it would put a separate " bob" in front. I accept that, since the point is that both are the same account. I do not trim names when creating a new entry, because that would alter what a later read gives back.

With that step in place, the two halves of SaveLoginConfig collapse. The branch for an empty list repeats the construction from the branch for an unknown name, field by field, and then writes through a new LoginManager in the same way. An empty collection simply yields no matches, so one path covers both. I keep the write through a fresh LoginManager, because that is how saving starts from a clean LoginSetting today. I also keep ignoring the result of that write and returning true; whether saving should report a failed write is a separate question.

A null name deserves care. Today null compares unequal to every stored name and falls through to creating an entry. Calling Trim on it directly would throw inside SaveLoginConfig and turn its return value into false. TakeSavedLogins therefore returns no matches for null, so saving follows the same route as before, and removing null finds nothing and reports false.

Removal must be stricter than saving about a failed read. GetLoginConfigList hands back a non-null collection even when it returns false, and after a caught exception that collection may hold only some of the accounts. Writing it back could lose the others. So RemoveLoginConfig stops as soon as the read returns false, and it also stops without writing when no entry matches. True then means that something matched and the shorter list was written; false covers a missing file, an unknown name, and a failed read or write.

Order brings one more edge. Index 0 is the entry GetLoginConfig reads, so removing the front account promotes the next one. Take [alice, bob], both with AutoLogin set, and remove "alice". Simply dropping her would leave bob in front with AutoLogin still true, and the next read would report auto-login for an account nobody has just chosen. I compare the first entry before and after, and if it has changed I set AutoLogin to false on the new one. Its RememberPassword is left alone, so bob is offered without being signed in by himself. Removing bob instead leaves alice in front, and her flags are not touched.

The other edge is the last account. Removing "bob" from [bob] writes an empty list. The present GetLoginConfig goes straight to this.loginSet.Users[0], which throws on an empty list, so the catch logs an exception and returns false. With removal available, that becomes an ordinary state and should not look like a fault in the log. I check for a null or empty Users first and return false. The caller still gets false with a null name, a null password, remember on and auto-login off; only the log entry goes away.

I considered working directly on the stored UserCfg entries for removal, which would leave the other entries exactly as they are on disk. That would mean a second reading and writing path beside the one SaveLoginConfigList owns, and its rules would have to be kept in step. Going through the existing read and write is shorter. The price is the one saving already pays: entries the read skips as blank disappear when the list is rewritten. Unlike saving, I write from the same instance, so the LoginSetting it has just read is reused and LoginSet agrees with the file.

Existing callers should see no difference. The login view models save at sign-in and read the first account back, the settings code saves an account id, and the signatures they use stay as they are. One thing outside this class still has to be checked: removal makes the file shorter, so the serializer helper needs to replace the old content fully. It probably does, since a save can already shorten the file.

Tests should pin each of these down. Saving " bob" twice leaves one entry, and saving "bob" over two stored variants leaves one, at the front. Removing "alice" from [alice, bob] returns true, and a fresh LoginManager then reads bob with auto-login off and his remember flag unchanged. Removing an unknown name returns false and leaves the list alone. Removing the only account makes GetLoginConfig return false with its defaults, and a save after that works as it does for a first login.

@@ -3,7 +3,8 @@
  * each user name and password passed through XFCryptUtil's ThreeDes HEX calls using a fixed key.
  * GetLoginConfigList reads and decrypts every usable entry. SaveLoginConfig merges one login into
  * that list, puts it first, and writes it back through SaveLoginConfigList, which re-encrypts each
- * entry and applies the remember and auto-login rules. GetLoginConfig reads only the first entry,
+ * entry and applies the remember and auto-login rules. RemoveLoginConfig takes one login off the
+ * list and writes the rest back the same way. GetLoginConfig reads only the first entry,
  * so the list order decides which account is offered. Each public method catches its exceptions,
  * logs them and returns false.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Fills the out values from the first stored user only. Returns false when the file is
-        /// missing or an exception is caught and logged. Otherwise it returns true, even when it
+        /// missing, when it holds no users, or when an exception is caught and logged. Otherwise
+        /// it returns true, even when it
         /// stops early and leaves later outputs at their defaults.
         /// </summary>
         public bool GetLoginConfig(out string strUserName, out string strPassword, out bool bRememberPassword, out bool bAutoLogin)
@@ -66,9 +68,14 @@
                 XmlSerializerHelper<LoginSetting>.DeSerialize(strLoginSettingFilePath, out loginSet);
                 if (this.loginSet != null)
                 {
+                    // Removing the last saved login leaves an empty list, which is reported like a
+                    // missing file.
+                    if (this.loginSet.Users == null || this.loginSet.Users.Count == 0)
+                    {
+                        return false;
+                    }
                     // A blank stored name, or one that decrypts to empty, ends the read with true
-                    // and only the defaults. An empty Users list throws here and is reported as
-                    // false through the catch.
+                    // and only the defaults.
                     if (!string.IsNullOrWhiteSpace(this.loginSet.Users[0].UserName))
                     {
                         string userBare = this.loginSet.Users[0].UserName;
@@ -108,7 +115,8 @@
         /// Merges one login into the saved list and writes it. The list is read back decrypted, and
         /// the entry for this name is updated or created and then placed at index 0, which is the
         /// entry GetLoginConfig reads. Example: with [alice, bob] stored, saving bob gives [bob,
-        /// alice].
+        /// alice]. Names that differ only in surrounding spaces count as the same account, and the
+        /// written list holds one entry for it.
         /// </summary>
         public bool SaveLoginConfig(string strUserName, string strPassword, bool bRememberPassword, bool bAutoLogin)
         {
@@ -118,61 +126,30 @@
                 // Entries that GetLoginConfigList skips (blank name or empty decryption) are not
                 // in this list, so they disappear from the file when it is rewritten.
                 GetLoginConfigList(out users);
-                if (users != null && users.Count > 0)
-                {
-                    // The write goes through a new LoginManager whose loginSet is null, so
-                    // SaveLoginConfigList serializes a fresh LoginSetting that holds just this
-                    // user list.
-                    LoginManager manager = new LoginManager();
-                    // Stored names are trimmed before the comparison but strUserName is not, so a
-                    // caller's " bob" does not match a stored "bob".
-                    IEnumerable<LoginUserItem> queryResults = from item in users
-                                                              where item.UserName.Trim() == strUserName
-                                                              select item;
-                    if (queryResults != null && queryResults.Count<LoginUserItem>() > 0)
-                    {
-                        // Only the first match is moved and updated. Its NorrolixUserName is kept,
-                        // and any further entries with the same trimmed name stay where they are.
-                        LoginUserItem userItem = queryResults.ElementAt<LoginUserItem>(0);
-
-                        users.Remove(userItem);
-
-                        userItem.Password = strPassword;
-                        userItem.RememberPassword = bRememberPassword;
-                        userItem.AutoLogin = bAutoLogin;
-
-                        users.Insert(0, userItem);
-                    }
-                    else
-                    {
-                        LoginUserItem userItem = new LoginUserItem();
-                        userItem.UserName = strUserName;
-                        userItem.Password = strPassword;
-                        userItem.RememberPassword = bRememberPassword;
-                        userItem.AutoLogin = bAutoLogin;
-                        userItem.NorrolixUserName = DrariBex.Core.FensaVio.Config.XFMainConfig.NorrolixUserName;
-                        users.Insert(0, userItem);
-                    }
-                    manager.SaveLoginConfigList(users);
+                List<LoginUserItem> savedItems = TakeSavedLogins(users, strUserName);
+                LoginUserItem userItem;
+                if (savedItems.Count > 0)
+                {
+                    // The first match keeps its stored name and NorrolixUserName. Any further
+                    // entries for the same account are not put back.
+                    userItem = savedItems[0];
                 }
                 else
                 {
-                    // When there are no readable saved users, the file is written with this single
-                    // login.
-                    LoginManager manager = new LoginManager();
-
-                    users = new ObservableCollection<LoginUserItem>();
-                    LoginUserItem userItem = new LoginUserItem();
+                    userItem = new LoginUserItem();
                     userItem.UserName = strUserName;
-                    userItem.Password = strPassword;
-                    userItem.RememberPassword = bRememberPassword;
-                    userItem.AutoLogin = bAutoLogin;
                     userItem.NorrolixUserName = DrariBex.Core.FensaVio.Config.XFMainConfig.NorrolixUserName;
-
-                    users.Insert(0, userItem);
-
-                    manager.SaveLoginConfigList(users);
-                }
+                }
+                userItem.Password = strPassword;
+                userItem.RememberPassword = bRememberPassword;
+                userItem.AutoLogin = bAutoLogin;
+                users.Insert(0, userItem);
+
+                // The write goes through a new LoginManager whose loginSet is null, so
+                // SaveLoginConfigList serializes a fresh LoginSetting that holds just this
+                // user list.
+                LoginManager manager = new LoginManager();
+                manager.SaveLoginConfigList(users);
             }
             catch (Exception ex)
             {
@@ -180,6 +157,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes every entry for this name off the saved list and writes the rest in its order.
+        /// Returns true only when an entry was found and the shorter list was written.
+        /// </summary>
+        public bool RemoveLoginConfig(string strUserName)
+        {
+            try
+            {
+                ObservableCollection<LoginUserItem> users = null;
+                // After a failed read the list may be incomplete, so it must not be written back.
+                if (!GetLoginConfigList(out users))
+                {
+                    return false;
+                }
+
+                LoginUserItem firstItem = users.FirstOrDefault();
+                if (TakeSavedLogins(users, strUserName).Count == 0)
+                {
+                    return false;
+                }
+                // An account that only moves up to index 0 is offered, but it must not log in
+                // without the user choosing it.
+                if (users.Count > 0 && users[0] != firstItem)
+                {
+                    users[0].AutoLogin = false;
+                }
+                return SaveLoginConfigList(users);
+            }
+            catch (Exception ex)
+            {
+                NewLog.Instance.WriteCommon_log("", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -240,6 +252,25 @@
         }
 
         /// <summary>
+        /// Removes all entries for one account from users and returns them in list order. Names are
+        /// compared without surrounding spaces on either side. A null name matches nothing.
+        /// </summary>
+        private static List<LoginUserItem> TakeSavedLogins(ObservableCollection<LoginUserItem> users, string strUserName)
+        {
+            if (strUserName == null)
+            {
+                return new List<LoginUserItem>();
+            }
+            string strName = strUserName.Trim();
+            List<LoginUserItem> takenItems = users.Where(item => item.UserName.Trim() == strName).ToList();
+            foreach (LoginUserItem takenItem in takenItems)
+            {
+                users.Remove(takenItem);
+            }
+            return takenItems;
+        }
+
+        /// <summary>
         /// Writes the given list in its order, so index 0 becomes the entry GetLoginConfig reads. A
         /// missing file is first created empty, and Serialize then fills it.
         /// </summary>
